When saving a partner selection on the comment visibility page fails, the page shows an error but quietly holds on to the selection. If the user then opens partner selection again and backs out without choosing, the old selection is submitted anyway, possibly for a different comment. Backing out must never change anything, and nothing may carry over between comments. A failed selection should instead be offered again when the user reopens partner selection for the same comment, until the page reloads its settings. Confirming partners that already match the conversation should send nothing.

The partner flow hangs on two flags and one list. Opening partner selection sets _navigatingToSelectPartners, a returned selection sets _isPartnersUpdated and fills _updatedPartners, and the Load that follows looks at both flags to decide whether to submit. The weak spot is when _isPartnersUpdated goes back to false: only in the success branch of UpdateCommentPartnersAsync. After a validation error or an exception it stays true, and the comment there even says the pending selection is kept.

Nothing makes good use of what is kept. The next time the user opens partner selection, the transfer is built from VisibilitySettings.ConversationPartners, so the failed choice is not shown. If the user then backs out, Load sees a return with _isPartnersUpdated still true and submits the old list. The comment on that flag says it exists so that backing out submits nothing, and after one failure it stops doing that job.

With values: the conversation has partners 1 and 2, the user picks 2 and 3, and the save fails because the device is offline. The page still shows 1 and 2. Later, online, the user opens partner selection, sees 1 and 2 ticked, and goes back without confirming. The present lines send 3 to add and 1 to remove. Partner 3 gains access to the comment and partner 1 loses it, although the user has just declined to change anything.

It gets worse across comments. The page model is registered as a single instance, so its fields outlive one visit. The TransferredData setter replaces the transfer object and SelectedComment but leaves the selection state alone. If the second comment has only partner 5, opening and leaving partner selection there submits the list 2 and 3 left over from the first one: 2 and 3 are added and 5 is removed. For a page about who may read a comment, that is the wrong kind of surprise.

The smallest cure would be to clear the flag on failure and forget the list. That stops the stray submit, but it also throws away work: someone who ticked a dozen partners and lost the connection has to tick them all again. The present code already tries to hold on to the selection, so I prefer to make that intention work. The selection has two separate states, which one flag currently mixes: it has just come back and awaits submission, or it was submitted and did not get saved.

So _isPartnersUpdated keeps the first meaning only, and Load clears it before submitting, whatever the outcome. A new flag, _hasUnsavedPartners, carries the second meaning, and only NavigateToUpdatePartnersAsync reads it. When it is set, the selection page opens with the list that failed; otherwise it opens with the saved conversation partners as today. In the first example the user now sees 2 and 3 ticked on reopening. Confirming sends 3 to add and 1 to remove again, and backing out sends nothing because no selection came back.

I set the unsaved flag just before the service call and drop it on success, instead of setting it in the two failure branches. One reason is that validation errors and exceptions then need no separate handling. The other is timing: if another comment arrives while the call is still running, its reset stands, and a late failure cannot attach the old selection to the new comment.

The list itself needs care as well. ReceiveData keeps a non-empty selection by reference, and after a successful save that same object is cleared, so this page empties a list the sender may still hold. The danger runs the other way too: if the selection page reuses or clears its list, a kept selection would change behind our back. Taking a copy in ReceiveData settles both, and it makes the branch for an empty selection unnecessary, since a copy of an empty list is an empty list and still means that every partner is removed.

From then on _updatedPartners is only ever replaced, never modified. That lets UpdateCommentPartnersAsync hold the list it started with in a local variable and hand it to VisibilitySettings after success, without the extra copy the present code needs because of its Clear call. A small helper, DiscardPartnerSelection, swaps in an empty list and lowers both flags, so the places that forget a selection cannot drift apart.

There are four moments to forget it. A successful save is the obvious one. A new comment arriving through TransferredData is the second, and there I also lower _navigatingToSelectPartners; otherwise an interrupted trip to the selection page could make the first Load for the new comment look like a return and skip fetching its settings. A fresh load is the third: it refetches the settings, and an older failed choice laid over newer partners could remove someone added in the meantime.

The fourth is a selection that equals the current partners. With the failed choice restored, a user who changes their mind goes back to 1 and 2 and confirms. The present code would call the service with two empty id lists, and offline that only produces another error for a change that does not exist. I compute both lists first and, when both are empty, drop the selection and return. This assumes the service gives no special meaning to an empty update, which still has to be checked. The computation stays inside the try block, so an unexpected exception there is handled as before and IsBusy is lowered in every case.

I considered adding the reset to ClearModelData as well. Resetting when a comment arrives already covers the transition that matters, whatever cleanup runs when the page closes. The setter ignores payloads of other types before it reaches the reset, so an unrelated object cannot wipe a selection. I am relying on the transfer object being set only when the page is opened for a comment, and probably not when the user comes back from partner selection; that is worth confirming in the navigation helper.

Several things stay put. The service call keeps its arguments and their order, the error messages and the offline check are the same, and the saved partners on display change only after success. A few comments do become false, namely those on the two existing flags, on _updatedPartners and in the success branch, so they have to be rewritten along with the behaviour.

Tests should pin the sequences, not single methods. With partners 1 and 2 and a failing save of 2 and 3, reopening must pass 2 and 3 to the selection page, and a Load without a returned selection must leave the service call count at one. Transferring another comment after the failure must make the selection page open with that comment's own partners. Confirming 1 and 2 must make no call, and confirming an empty selection must still ask to remove 1 and 2. Finally, clearing the sender's list after ReceiveData must not alter what gets submitted.

@@ -37,23 +37,31 @@
         private bool _isPageHeaderVisible;
         /// <summary>
         /// Set just before navigating to partner selection, so the Load that runs when this page
-        /// reappears is treated as a return rather than a fresh load; that Load clears it again.
+        /// reappears is treated as a return rather than a fresh load; that Load clears it again,
+        /// and so does the arrival of another comment.
         /// </summary>
         private bool _navigatingToSelectPartners;
         /// <summary>
-        /// Set by ReceiveData when a selection comes back, and cleared only after the partner
-        /// update succeeds; without it, backing out of the selection page would still submit a
-        /// change.
+        /// Set by ReceiveData when a selection comes back, and cleared by the Load that submits it,
+        /// whether or not saving succeeds; without it, backing out of the selection page would
+        /// still submit a change.
         /// </summary>
         private bool _isPartnersUpdated;
+        /// <summary>
+        /// True while _updatedPartners holds a selection that was submitted but is not saved. The
+        /// selection page then opens with that selection instead of the saved partners. It never
+        /// causes a submit by itself.
+        /// </summary>
+        private bool _hasUnsavedPartners;
         private bool _isMoveCommentButtonVisible;
         private readonly ICommunicationService _communicationService;
         private readonly IConnectivity _connectivity;
         private List<UserInfo> _selectedPartners;
         /// <summary>
         /// The desired partner list from the selection page, compared by UserOId against
-        /// VisibilitySettings.ConversationPartners to build the add and remove id lists. It may be
-        /// the very list object received in ReceiveData, not a copy.
+        /// VisibilitySettings.ConversationPartners to build the add and remove id lists. The list
+        /// is only ever replaced, never modified, so a save in progress keeps the one it started
+        /// with.
         /// </summary>
         private List<UserInfo> _updatedPartners;
         private bool _clientMessageVisibility;
@@ -106,6 +114,11 @@
                     return;
                 }
 
+                // This page model is reused for every comment, so a partner selection or an
+                // unfinished return left over from the previous comment must not reach this one.
+                _navigatingToSelectPartners = false;
+                DiscardPartnerSelection();
+
                 _trasferredData = dataTransfer;
                 SelectedComment = _trasferredData.Comment;
             }
@@ -244,9 +257,16 @@
                     return;
                 }
 
+                // Cleared before saving, so a failed save is not submitted again by a later return
+                // that brings no selection.
+                _isPartnersUpdated = false;
                 await UpdateCommentPartnersAsync();
                 return;
             }
+
+            // The settings are fetched again below, and a selection that failed to save against the
+            // older settings could undo changes made since.
+            DiscardPartnerSelection();
 
             // A fresh load shows the busy state. ShowErrorScreen is cleared only when both steps
             // succeed, and the finally block ends the busy state whichever way the load finishes.
@@ -389,6 +409,23 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the selection in _updatedPartners together with the two flags that describe it.
+        /// The list is replaced, not cleared, because a save in progress or VisibilitySettings may
+        /// hold the same object.
+        /// </summary>
+        private void DiscardPartnerSelection()
+        {
+            _updatedPartners = new List<UserInfo>();
+            _isPartnersUpdated = false;
+            _hasUnsavedPartners = false;
+        }
+
+        /// <summary>
+        /// Submits the selection in _updatedPartners. It is forgotten once it is saved or turns out
+        /// to match the current conversation partners. After a validation error or an exception it
+        /// is kept, so the selection page can offer it again.
+        /// </summary>
         private async Task UpdateCommentPartnersAsync()
         {
             string errorTitle = GetTranslation("Default_Error_Title");
@@ -397,12 +434,26 @@
             {
                 // Only the differences are sent: ids to add and ids to remove, computed from the
                 // current conversation partners before they are replaced below.
+                List<UserInfo> submittedPartners = _updatedPartners;
+                List<int> partnerIdsToAdd = GetPartnerIdsToAdd();
+                List<int> partnerIdsToRemove = GetPartnerIdsToRemove();
+
+                // The selection matches the saved partners, so there is nothing to send.
+                if (!partnerIdsToAdd.Any() && !partnerIdsToRemove.Any())
+                {
+                    DiscardPartnerSelection();
+                    return;
+                }
+
+                // Set before the call, not on failure: if another comment arrives meanwhile, its
+                // reset stands and a late failure cannot bring this selection back.
+                _hasUnsavedPartners = true;
                 UpdateCommentPartnersResult response = await _communicationService.UpdateCommentPartners(
                     false,
                     _trasferredData.IsBid ? _trasferredData.BidderId : SelectedComment.CommentFK,
                     string.Empty,
-                    GetPartnerIdsToAdd(),
-                    GetPartnerIdsToRemove(),
+                    partnerIdsToAdd,
+                    partnerIdsToRemove,
                     SelectedComment.CommentOId,
                     SelectedComment.CommentTypeId,
                     _trasferredData.ProjectId,
@@ -410,16 +461,12 @@
 
                 if (!response.ValidationError)
                 {
-                    // Copied because _updatedPartners is cleared next; without the copy, the
-                    // conversation partners would be left empty.
-                    VisibilitySettings.ConversationPartners = new List<UserInfo>(_updatedPartners);
+                    // Discarded only on success. After a validation error or exception, the
+                    // displayed settings stay unchanged and the selection remains unsaved.
+                    VisibilitySettings.ConversationPartners = submittedPartners;
+                    DiscardPartnerSelection();
 
                     await UpdateUIAsync();
-
-                    // Reset only on success. After a validation error or exception, the displayed
-                    // settings stay unchanged and the pending selection is kept.
-                    _updatedPartners.Clear();
-                    _isPartnersUpdated = false;
                 }
                 else
                 {
@@ -446,12 +493,17 @@
 
         private async Task NavigateToUpdatePartnersAsync()
         {
+            // A selection that could not be saved is offered again, so the user does not have to
+            // repeat it; otherwise the selection page starts from the saved partners.
+            IEnumerable<UserInfo> initialPartners = _hasUnsavedPartners ? _updatedPartners : VisibilitySettings.ConversationPartners;
+
             // The lists are copies, so edits on the selection page cannot alter
-            // VisibilitySettings; changes come back only through ReceiveData.
+            // VisibilitySettings or the unsaved selection; changes come back only through
+            // ReceiveData.
             SelectPartnerPageDataTransfer dataTransfer = new()
             {
                 AllPartners = new List<UserInfo>(VisibilitySettings.ProjectPartners),
-                SelectedPartners = new List<UserInfo>(VisibilitySettings.ConversationPartners),
+                SelectedPartners = new List<UserInfo>(initialPartners),
                 IsFromCommentVisibilityPage = true
             };
 
@@ -537,16 +589,10 @@
 
             _isPartnersUpdated = true;
 
-            // A non-empty selection is kept by reference. An empty one clears the pending list, so
-            // the next submit removes every current conversation partner.
-            if (receivedData.SelectedPartners.Any())
-            {
-                _updatedPartners = receivedData.SelectedPartners;
-            }
-            else
-            {
-                _updatedPartners.Clear();
-            }
+            // Copied, because the selection may be kept after a failed save while the sender goes
+            // on using its own list. An empty selection is valid: the next submit then removes
+            // every current conversation partner.
+            _updatedPartners = new List<UserInfo>(receivedData.SelectedPartners);
         }
     }
 }
